The two car model records repeat the same rule in every string property: an empty value reads back as a default. The placeholder picture and logo paths are also typed out once per record. The records are meant to agree, but only careful hand editing keeps them that way, and changing a placeholder in one of them is easily missed in the other. Please have the defaults decided in one place that both records follow. Property names, API keys and every value that reads back today must stay exactly as they are.

Every string property here that has a default follows one pattern: the setter stores whatever it is given, and the getter tests the stored value with string.IsNullOrEmpty and returns either a default or the value itself. The rule is written out in full each time, thirteen times in the class whose members carry DataMember attributes and thirteen times in the plain class. Eleven of the thirteen in each class fall back to empty text. The other two, contentImageURL and appcontentLogoImageURL, fall back to a picture path.

Nothing reads back wrongly at the moment, because the two sets of getters agree. The weakness is that only careful typing keeps them in agreement. The detail picture path and the logo path each stand as a literal in both classes, and nothing in the compiler or in the code connects the two copies. Someone who wants a new placeholder picture has to know there are two places to visit.

The way the records are used makes a missed copy harder to spot. The list code copies the contract record into the plain one property by property, so it reads the logo through the contract getter and assigns the result to the plain setter. By then an empty logo has already become the placeholder. If a maintainer changed the logo default only in the plain class, cars arriving through that copy would still show the old one, while a plain record filled in some other way would show the new one. That is a confusing result for a one-line change.

So I want one small internal static class, carModelDefaults, to own the rule and the two paths. It has three entry points: text for ordinary fields, contentImage for the detail picture and contentLogo for the logo. All three go through a private orDefault, which holds the only remaining IsNullOrEmpty test. Each getter then says which kind of field it is and passes its stored value along. The paths become private constants, so a getter cannot pick one up without also applying the rule that goes with it.

The more obvious way to remove the duplication is to give both records a common base class, or to derive one from the other. I am not taking it because the contract class is bound to the keys in the API response through its member attributes. Data contract serialization has its own rules about inheritance: a contract type cannot simply derive from a type that is not one, and moving members to a base can change how they are discovered and ordered. That is too much risk on the wire format for a change that should be invisible there. With a helper, every DataMember attribute stays on the same property with the same name.

Another option is to apply the default in the setters and leave the getters trivial. That is not equivalent. A key missing from the response never calls the setter, and some serializers create the object without running its constructor or field initializers, so the stored field can be null even if its declaration gives it a starting value. Applying the default on read covers all of those cases. It also keeps the stored value as it arrived, which is how the setters behave now, so I am leaving the fallback in the getters.

Take a contract record whose appcontentLogoImageURL is set to null. Under the present getter, IsNullOrEmpty is true and the property reads back "/images/applisticon.png". Under the new getter, contentLogo passes null and the logo constant to orDefault, the same test is true, and the same "/images/applisticon.png" comes back. Copying that into the plain record and reading it there gives the same string again, since the value is no longer empty.

For a value that is present, take contentImageURL set to "/images/a.png". Today the test is false and the getter returns "/images/a.png"; through contentImage the test is still false and the same string is returned untouched. The details screen passes this property to System.IO.Path.GetFileName, so it gets "a.png" either way. With an empty string it gets "appdetailviewicon.png" either way.

I am deliberately keeping the test at null or empty and not widening it to whitespace. A contentemail holding a single space reads back as a single space today, and it will afterwards. Treating blanks as missing might be sensible, but it would alter what the screens receive, and that is a separate decision. With the rule in one method, that decision would at least be a single change if someone wants it later.

ID and contentID stay outside the helper. The comment above the plain ID says it is not normalized, unlike the string properties below it, and contentID is an int, so neither has a default to share. Passing ID through text would turn a null ID into empty text, which callers could notice.

The helper is internal because nothing outside the assembly has a reason to call it, and the records remain the public face of the data. I am giving it a lowercase first letter to sit alongside the lowercase type and member names already used here. The existing comments that state the placeholder paths remain true because the values themselves do not change; the comments on the helper record why it exists and that the test happens on read.

The cost is two extra static calls per property read, which is negligible next to decoding a response or binding a screen. A new field still needs a property in each record and a line in the copying code, so this does not remove all the paired work. It removes the part where two copies of a default can silently disagree, and a new getter now only has to choose which of the three kinds it is.

A test should run both records through the same table: for each string property with a default, set null, then empty text, then an ordinary value, and check what reads back. Null and empty text should give empty text for the eleven plain fields and the respective path for the picture and the logo, and an ordinary value should come back unchanged. A single space is worth including to pin down that it is not treated as empty. It is also worth decoding a small response with several keys left out, since that is the case where the setters never run.

@@ -28,6 +28,46 @@
 
 namespace mitaVo
 {
+	/// <summary>
+	/// Decides what an empty car model field reads back as. Both record classes below take their
+	/// defaults from here, so the two cannot disagree. The check is made on read, because a key
+	/// that is missing from the response never reaches a setter.
+	/// </summary>
+	internal static class carModelDefaults
+	{
+		private const string contentImagePath = "/images/appdetailviewicon.png";
+		private const string contentLogoPath = "/images/applisticon.png";
+
+		/// <summary>
+		/// For ordinary fields: null reads back as empty text.
+		/// </summary>
+		internal static string text(string value)
+		{
+			return orDefault(value, "");
+		}
+
+		/// <summary>
+		/// For the picture on the details screen.
+		/// </summary>
+		internal static string contentImage(string value)
+		{
+			return orDefault(value, contentImagePath);
+		}
+
+		/// <summary>
+		/// For the logo in the model list.
+		/// </summary>
+		internal static string contentLogo(string value)
+		{
+			return orDefault(value, contentLogoPath);
+		}
+
+		private static string orDefault(string value, string fallback)
+		{
+			return string.IsNullOrEmpty(value) ? fallback : value;
+		}
+	}
+
 	/// <summary>
 	/// The contract and member names must match the keys the API returns; a renamed key leaves its
 	/// property at the default.
@@ -61,31 +101,31 @@
   		/// contentID is an int; CarModelDetails and CarModelList compare or pass it as a string.
   		/// </summary>
   		[DataMember (Name = "contentID")] public int contentID { get; set; }
-  		[DataMember (Name = "make")] public string make { get { return string.IsNullOrEmpty(_make) ? "" : _make;} set { _make = value;} }
-  		[DataMember (Name = "model")] public string model { get { return string.IsNullOrEmpty(_model) ? "" : _model;} set { _model = value;} }
+  		[DataMember (Name = "make")] public string make { get { return carModelDefaults.text(_make);} set { _make = value;} }
+  		[DataMember (Name = "model")] public string model { get { return carModelDefaults.text(_model);} set { _model = value;} }
   		/// <summary>
   		/// An empty image URL reads back as "/images/appdetailviewicon.png"; CarModelDetails keeps
   		/// only its file name.
   		/// </summary>
-  		[DataMember (Name = "contentImageURL")] public string contentImageURL { get { return string.IsNullOrEmpty(_contentImageURL) ? "/images/appdetailviewicon.png" : _contentImageURL;} set { _contentImageURL = value;} }
+  		[DataMember (Name = "contentImageURL")] public string contentImageURL { get { return carModelDefaults.contentImage(_contentImageURL);} set { _contentImageURL = value;} }
   		/// <summary>
   		/// An empty logo URL reads back as "/images/applisticon.png"; CarModelList prepends
   		/// splashActivity.fileServerURL to it.
   		/// </summary>
-  		[DataMember (Name = "appcontentLogoImageURL")] public string appcontentLogoImageURL { get { return string.IsNullOrEmpty(_appcontentLogoImageURL) ? "/images/applisticon.png" : _appcontentLogoImageURL;} set { _appcontentLogoImageURL = value;} }
-  		[DataMember (Name = "Price")] public string Price { get { return string.IsNullOrEmpty(_Price) ? "" : _Price;} set { _Price = value;} }
-  		[DataMember (Name = "Warranty")] public string Warranty { get { return string.IsNullOrEmpty(_Warranty) ? "" : _Warranty;} set { _Warranty = value;} }
-  		[DataMember (Name = "Servicing")] public string Servicing { get { return string.IsNullOrEmpty(_Servicing) ? "" : _Servicing;} set { _Servicing = value;} }
-  		[DataMember (Name = "Insurance")] public string Insurance { get { return string.IsNullOrEmpty(_Insurance) ? "" : _Insurance;} set { _Insurance = value;} }
-  		[DataMember (Name = "Gifts")] public string Gifts { get { return string.IsNullOrEmpty(_Gifts) ? "" : _Gifts;} set { _Gifts = value;} }
+  		[DataMember (Name = "appcontentLogoImageURL")] public string appcontentLogoImageURL { get { return carModelDefaults.contentLogo(_appcontentLogoImageURL);} set { _appcontentLogoImageURL = value;} }
+  		[DataMember (Name = "Price")] public string Price { get { return carModelDefaults.text(_Price);} set { _Price = value;} }
+  		[DataMember (Name = "Warranty")] public string Warranty { get { return carModelDefaults.text(_Warranty);} set { _Warranty = value;} }
+  		[DataMember (Name = "Servicing")] public string Servicing { get { return carModelDefaults.text(_Servicing);} set { _Servicing = value;} }
+  		[DataMember (Name = "Insurance")] public string Insurance { get { return carModelDefaults.text(_Insurance);} set { _Insurance = value;} }
+  		[DataMember (Name = "Gifts")] public string Gifts { get { return carModelDefaults.text(_Gifts);} set { _Gifts = value;} }
   		/// <summary>
   		/// Empty means there is no enquiry address, and CarModelDetails then removes its booking
   		/// row.
   		/// </summary>
-  		[DataMember (Name = "contentemail")] public string contentemail { get { return string.IsNullOrEmpty(_contentemail) ? "" : _contentemail;} set { _contentemail = value;} }
-  		[DataMember (Name = "EngineType")] public string EngineType { get { return string.IsNullOrEmpty(_EngineType) ? "" : _EngineType;} set { _EngineType = value;} }
-  		[DataMember (Name = "Transmission")] public string Transmission { get { return string.IsNullOrEmpty(_Transmission) ? "" : _Transmission;} set { _Transmission = value;} }
-  		[DataMember (Name = "Tyres")] public string Tyres { get { return string.IsNullOrEmpty(_Tyres) ? "" : _Tyres;} set { _Tyres = value;} }
+  		[DataMember (Name = "contentemail")] public string contentemail { get { return carModelDefaults.text(_contentemail);} set { _contentemail = value;} }
+  		[DataMember (Name = "EngineType")] public string EngineType { get { return carModelDefaults.text(_EngineType);} set { _EngineType = value;} }
+  		[DataMember (Name = "Transmission")] public string Transmission { get { return carModelDefaults.text(_Transmission);} set { _Transmission = value;} }
+  		[DataMember (Name = "Tyres")] public string Tyres { get { return carModelDefaults.text(_Tyres);} set { _Tyres = value;} }
 	}
 	
 	/// <summary>
@@ -113,22 +153,22 @@
   		/// </summary>
   		public string ID { get; set; }
   		public int contentID { get; set; }
-  		public string make { get { return string.IsNullOrEmpty(_make) ? "" : _make;} set { _make = value;} }
-  		public string model { get { return string.IsNullOrEmpty(_model) ? "" : _model;} set { _model = value;} }
+  		public string make { get { return carModelDefaults.text(_make);} set { _make = value;} }
+  		public string model { get { return carModelDefaults.text(_model);} set { _model = value;} }
   		/// <summary>
   		/// For example, a value set to null reads back "/images/appdetailviewicon.png", and a value
   		/// set to "" reads back the same.
   		/// </summary>
-  		public string contentImageURL { get { return string.IsNullOrEmpty(_contentImageURL) ? "/images/appdetailviewicon.png" : _contentImageURL;} set { _contentImageURL = value;} }
-  		public string appcontentLogoImageURL { get { return string.IsNullOrEmpty(_appcontentLogoImageURL) ? "/images/applisticon.png" : _appcontentLogoImageURL;} set { _appcontentLogoImageURL = value;} }
-  		public string Price { get { return string.IsNullOrEmpty(_Price) ? "" : _Price;} set { _Price = value;} }
-  		public string Warranty { get { return string.IsNullOrEmpty(_Warranty) ? "" : _Warranty;} set { _Warranty = value;} }
-  		public string Servicing { get { return string.IsNullOrEmpty(_Servicing) ? "" : _Servicing;} set { _Servicing = value;} }
-  		public string Insurance { get { return string.IsNullOrEmpty(_Insurance) ? "" : _Insurance;} set { _Insurance = value;} }
-  		public string Gifts { get { return string.IsNullOrEmpty(_Gifts) ? "" : _Gifts;} set { _Gifts = value;} }
-  		public string contentemail { get { return string.IsNullOrEmpty(_contentemail) ? "" : _contentemail;} set { _contentemail = value;} }
-  		public string EngineType { get { return string.IsNullOrEmpty(_EngineType) ? "" : _EngineType;} set { _EngineType = value;} }
-  		public string Transmission { get { return string.IsNullOrEmpty(_Transmission) ? "" : _Transmission;} set { _Transmission = value;} }
-  		public string Tyres { get { return string.IsNullOrEmpty(_Tyres) ? "" : _Tyres;} set { _Tyres = value;} }
+  		public string contentImageURL { get { return carModelDefaults.contentImage(_contentImageURL);} set { _contentImageURL = value;} }
+  		public string appcontentLogoImageURL { get { return carModelDefaults.contentLogo(_appcontentLogoImageURL);} set { _appcontentLogoImageURL = value;} }
+  		public string Price { get { return carModelDefaults.text(_Price);} set { _Price = value;} }
+  		public string Warranty { get { return carModelDefaults.text(_Warranty);} set { _Warranty = value;} }
+  		public string Servicing { get { return carModelDefaults.text(_Servicing);} set { _Servicing = value;} }
+  		public string Insurance { get { return carModelDefaults.text(_Insurance);} set { _Insurance = value;} }
+  		public string Gifts { get { return carModelDefaults.text(_Gifts);} set { _Gifts = value;} }
+  		public string contentemail { get { return carModelDefaults.text(_contentemail);} set { _contentemail = value;} }
+  		public string EngineType { get { return carModelDefaults.text(_EngineType);} set { _EngineType = value;} }
+  		public string Transmission { get { return carModelDefaults.text(_Transmission);} set { _Transmission = value;} }
+  		public string Tyres { get { return carModelDefaults.text(_Tyres);} set { _Tyres = value;} }
 	}
 }
